The cycle marking pass recurses once for every node it follows along a wire or an ordering edge, so call depth grows with the longest data flow chain on a diagram. A long enough chain exhausts the thread's stack, and .NET ends the whole process instead of raising an error that anyone can handle. Marking cycles should work however long a chain is, limited only by available memory. The node order, the cycle messages on nodes, terminals and wires, and the sequence in which those messages are added must all stay exactly as they are today.

The depth first search is written as mutually recursive overloads of VisitDepthFirstSearch. The Node overload colours a node Gray, then calls itself for each ordering neighbour and calls the Terminal overload for each terminal. The Terminal overload calls the Node overload again for the node at the other end of the connection. Every node on the current path therefore holds one or two stack frames, and none of them is released until everything beyond that node is finished.

The depth of that recursion is set by the user's diagram and not by the program. Wires are nodes in their own right, as the cast of ConnectedTerminal.ParentNode to Wire shows, so a chain of functions joined by wires is about twice as long as it looks. A chain of 10,000 nodes linked through terminals needs 10,000 calls of the Node overload with 9,999 calls of the Terminal overload between them. That is roughly 20,000 nested calls, each with its own locals, and each Node call that follows a neighbour or terminal also holds an enumerator.

How many calls fit depends on the thread's stack size, which this class does not control. When the stack runs out, the runtime raises a StackOverflowException, and ordinary managed code cannot catch it. The process simply ends. For an analysis step that probably runs while someone has unsaved work open, that is a much worse result than an error message.

A depth limit with an error would be easy to add, but it would reject diagrams that are perfectly valid, and any number I chose would be a guess about the stack size. Running the search on a thread with a larger stack only moves the limit, and it would bring threading into code that writes messages and attributes on shared objects. The recursion is the cause, so I want to replace it with a path held on the heap.

The replacement is a Stack of SearchFrame objects. A frame needs what the recursive call kept in its locals: the node, the position among its successors, the terminal being followed, and whether a cycle has been found so far. VisitDepthFirstSearch becomes a loop that looks at the top frame and asks it for the next successor. It then either enters that successor or, when none is left, finishes the node.

For the position among the successors I use an iterator method, GetSuccessors, and not a copied list. It walks the ordering neighbours first and then the terminals, just as the two foreach loops do now, and it tests each terminal only when the search reaches it. That keeps the evaluation order the same. It also means I can keep using foreach over Terminals without assuming anything about the type of that collection.

The delicate part is the return value. In the recursive form a call returns true once the whole subtree is done, and the caller then marks its own terminal. In the loop, EnterNode can answer at once only for a node that has already been visited or a border node that faces the wrong way. For a White node it pushes a frame and returns false, and the real answer comes when that frame is popped. At that moment the frame below still has the same current successor and the same FollowedTerminal, so RecordCycle can be applied to it directly.

The order of messages has to survive this. Today a finished node gets MemberOfDataCycle first, then the two terminals of the connection that led to it get MemberOfCycle, and then the wire may get CycleBackedge. The loop adds the node's message straight after the pop and calls RecordCycle afterwards. RecordCycle marks both terminals before it looks at the wire, so the sequence is the same. A successor reached over an ordering edge has no terminal, so RecordCycle only sets CycleDetected for it, which matches the first of the present loops.

A small loop shows this with values. Take nodes A and B, with wire W1 from A to B and wire W2 from B back to A, and run the transpose pass from A with currentTime 1. Under the present code A is stored as -1, W2 as -2, B as -3 and W1 as -4, and then the search meets A again while A is Gray. The results unwind with finish times 5 for W1, 6 for B, 7 for W2 and 8 for A. Since A's time is 1 and startTime is 1, W2 receives CycleBackedge. The loop pushes the same four frames and draws the same times from the same counter, so it finishes with 5, 6, 7 and 8 and puts CycleBackedge on W2.

A chain without a loop behaves the same way in the forward pass. For A, W and B in a row, the start times are 1, 2 and 3, and the finish times are 4 for B, 5 for W and 6 for A, both before and after the change. What differs is the cost. The present code is five calls deep at B, while the loop has three frames on the heap and a call depth that does not grow with the chain.

The separate startTime argument can go from the outer calls. Both loops over diagram.Nodes pass currentTime twice, once by value and once by reference, only so that the recursion can carry the initial value down. VisitDepthFirstSearch can now read it once at the top, which removes the chance of passing two values that disagree. These methods are private, and the analyzer that uses this class only constructs it with itself as the argument, so its line still compiles unchanged.

Border nodes keep their own overload, now named EnterNode like the other one. It still enters ParentStructure only when the direction fits, and otherwise returns false without pushing anything. If a search starts at a border node that faces the wrong way, the path stays empty and the loop ends at once. That equals the present false result, which the outer loops ignore. The step from a border node to its structure is a single extra call, so it adds no depth that grows with the diagram.

One small difference remains if an exception escapes in the middle of a search. The foreach statements would dispose the open enumerators while unwinding, whereas the loop simply drops the frames. I accept this because the enumerators probably run over in-memory collections with nothing to release. Recursion into nested diagrams is also a separate matter: it should follow only the nesting level, which people keep small, so I leave it alone.

Tests should cover both sides. One should build a very long chain, run the marking on a thread created with a small maximum stack size, and check that it completes with the nodes in data flow order and no cycle messages. Another should use the A and B loop above and check MemberOfDataCycle on all four nodes, MemberOfCycle on the connected terminals and CycleBackedge on exactly one wire. A third should close a loop through an ordering edge, because that is the path where FollowedTerminal is null.

@@ -22,6 +22,25 @@
             Gray = 1,
             Black = 2
         }
+
+        /// <summary>
+        /// One node on the current search path, together with the state of its search
+        /// </summary>
+        private sealed class SearchFrame
+        {
+            internal SearchFrame(Node node)
+            {
+                Node = node;
+            }
+            internal Node Node { get; private set; }
+            internal IEnumerator<Node> Successors { get; set; }
+            /// <summary>
+            /// The terminal that leads to the current successor, null while following ordering edges
+            /// </summary>
+            internal Terminal FollowedTerminal { get; set; }
+            internal bool CycleDetected { get; set; }
+        }
+
         /// <summary>
         /// Constructor for the cycle detecting visitor
         /// </summary>
@@ -124,11 +143,49 @@
             }
         }
 
-        private bool VisitDepthFirstSearch(Node node, bool transposePhase, uint startTime, ref uint currentTime)
+        /// <summary>
+        /// Search depth first from one node. The path is kept on an explicit stack, so a long chain
+        /// of nodes cannot exhaust the call stack.
+        /// </summary>
+        private void VisitDepthFirstSearch(Node root, bool transposePhase, ref uint currentTime)
+        {
+            uint startTime = currentTime;
+            Stack<SearchFrame> path = new Stack<SearchFrame>();
+            EnterNode(root, transposePhase, startTime, ref currentTime, path);
+            while (path.Count > 0)
+            {
+                SearchFrame frame = path.Peek();
+                if (frame.Successors.MoveNext())
+                {
+                    // A White successor is pushed on the path and gives its result when it is popped.
+                    if (EnterNode(frame.Successors.Current, transposePhase, startTime, ref currentTime, path))
+                        RecordCycle(frame, startTime);
+                    continue;
+                }
+
+                // Finish time comes from the same counter as the start time, so finish times grow in
+                // completion order, which is what Compare sorts by.
+                path.Pop();
+                SetNodeTimeAndColor(frame.Node, CycleNodeColor.Black, currentTime++);
+                if (frame.CycleDetected)
+                {
+                    frame.Node.GetSemanticUserMessages(CallingSemanticAnalyzer).AddMessage(CommonNodeUserMessages.MemberOfDataCycle);
+                    // The finished node is still the current successor of the frame below it.
+                    if (path.Count > 0)
+                        RecordCycle(path.Peek(), startTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put a node on the search path if it is unvisited
+        /// </summary>
+        /// <returns>true if the node was visited before and closes a cycle</returns>
+        private bool EnterNode(Node node, bool transposePhase, uint startTime, ref uint currentTime, Stack<SearchFrame> path)
         {
             BorderNode borderNode = node as BorderNode;
             if (borderNode != null)
-                return this.VisitDepthFirstSearch(borderNode, transposePhase, startTime, ref currentTime);
+                return this.EnterNode(borderNode, transposePhase, startTime, ref currentTime, path);
 
             // An already visited node means a cycle only in the transpose pass, when it is still
             // on the path (Gray) or was first reached after this search began.
@@ -137,75 +194,77 @@
             // Gray node will have -ve time. Black node will have +ve time.
             SetNodeTimeAndColor(node, CycleNodeColor.Gray, currentTime++);
 
-            bool cycleDetected = false;
-            IEnumerable<Node> upstreamNodes = (transposePhase) ? node.OrderUpstreamNodes : node.OrderDownstreamNodes;
-            foreach (Node n in upstreamNodes)
-            {
-                if (this.VisitDepthFirstSearch(n, transposePhase, startTime, ref currentTime))
-                {
-                    cycleDetected = true;
-                }
+            SearchFrame frame = new SearchFrame(node);
+            frame.Successors = GetSuccessors(frame, transposePhase);
+            path.Push(frame);
+            return false;
+        }
+
+        /// <summary>
+        /// Enumerate the nodes to follow from a frame, first over ordering edges, then over terminals
+        /// </summary>
+        private static IEnumerator<Node> GetSuccessors(SearchFrame frame, bool transposePhase)
+        {
+            Node node = frame.Node;
+            IEnumerable<Node> orderedNodes = (transposePhase) ? node.OrderUpstreamNodes : node.OrderDownstreamNodes;
+            foreach (Node n in orderedNodes)
+            {
+                yield return n;
             }
 
             foreach (Terminal terminal in node.Terminals)
             {
-                if (this.VisitDepthFirstSearch(terminal, transposePhase, startTime, ref currentTime))
-                {
-                    cycleDetected = true;
-                    // The backedge mark goes only on wires reached from the node where the current
-                    // search started.
-                    if(GetNodeTime(node) == startTime)
-                    {
-                        Wire wire = terminal.ConnectedTerminal.ParentNode as Wire;
-                            if (wire != null)
-                            {
-                                wire.GetSemanticUserMessages(CallingSemanticAnalyzer).AddMessage(WireSpecificUserMessages.CycleBackedge);
-                            }
-                    }
-                }
-            }
-
-            // Finish time comes from the same counter as the start time, so finish times grow in
-            // completion order, which is what Compare sorts by.
-            SetNodeTimeAndColor(node, CycleNodeColor.Black, currentTime++);
-            if (cycleDetected)
-            {
-                node.GetSemanticUserMessages(CallingSemanticAnalyzer).AddMessage(CommonNodeUserMessages.MemberOfDataCycle);
-            }
-            return cycleDetected;
+                if (CanFollow(terminal, transposePhase))
+                {
+                    frame.FollowedTerminal = terminal;
+                    yield return terminal.ConnectedTerminal.ParentNode;
+                }
+            }
         }
 
         /// <summary>
         /// A border node continues into its parent structure only when it faces the followed
         /// direction: Output in the forward pass, Input in the transpose pass.
         /// </summary>
-        private bool VisitDepthFirstSearch(BorderNode borderNode, bool transposePhase, uint startTime, ref uint currentTime)
+        private bool EnterNode(BorderNode borderNode, bool transposePhase, uint startTime, ref uint currentTime, Stack<SearchFrame> path)
         {
             Direction dirToFollow = (transposePhase) ? Direction.Input : Direction.Output;
-            return ((borderNode.Direction == dirToFollow) && (VisitDepthFirstSearch(borderNode.ParentStructure, transposePhase, startTime, ref currentTime)));
-        }
-
-        private bool VisitDepthFirstSearch(Terminal terminal, bool transposePhase, uint startTime, ref uint currentTime)
-        {
-            bool hasDepth = false;
+            return ((borderNode.Direction == dirToFollow) && (EnterNode(borderNode.ParentStructure, transposePhase, startTime, ref currentTime, path)));
+        }
+
+        private static bool CanFollow(Terminal terminal, bool transposePhase)
+        {
             Direction dirToFollow = (transposePhase) ?  Direction.Output : Direction.Input;
             // A terminal is followed only when it is connected, faces the followed direction, and
             // its partner faces the opposite way.
-            if (terminal.IsConnected && (terminal.Direction == dirToFollow) &&
-                (terminal.ConnectedTerminal.Direction == Terminal.InvertDirection(dirToFollow)) && 
-                this.VisitDepthFirstSearch(terminal.ConnectedTerminal.ParentNode, transposePhase, startTime, ref currentTime))
-            {
-                hasDepth = true;
-            }
-            if (hasDepth)
-            {
-                // Both ends of the connection are marked so either terminal shows it lies in the
-                // loop.
-                terminal.GetSemanticUserMessages(CallingSemanticAnalyzer).AddMessage(TerminalUserMessages.MemberOfCycle);
-                terminal.ConnectedTerminal.GetSemanticUserMessages(CallingSemanticAnalyzer).AddMessage(TerminalUserMessages.MemberOfCycle); 
-            }
-
-            return hasDepth;
+            return terminal.IsConnected && (terminal.Direction == dirToFollow) &&
+                (terminal.ConnectedTerminal.Direction == Terminal.InvertDirection(dirToFollow));
+        }
+
+        /// <summary>
+        /// Record that the current successor of a frame is part of a cycle
+        /// </summary>
+        private void RecordCycle(SearchFrame frame, uint startTime)
+        {
+            frame.CycleDetected = true;
+            Terminal terminal = frame.FollowedTerminal;
+            if (terminal == null)
+                return;
+
+            // Both ends of the connection are marked so either terminal shows it lies in the
+            // loop.
+            terminal.GetSemanticUserMessages(CallingSemanticAnalyzer).AddMessage(TerminalUserMessages.MemberOfCycle);
+            terminal.ConnectedTerminal.GetSemanticUserMessages(CallingSemanticAnalyzer).AddMessage(TerminalUserMessages.MemberOfCycle);
+            // The backedge mark goes only on wires reached from the node where the current
+            // search started.
+            if (GetNodeTime(frame.Node) == startTime)
+            {
+                Wire wire = terminal.ConnectedTerminal.ParentNode as Wire;
+                if (wire != null)
+                {
+                    wire.GetSemanticUserMessages(CallingSemanticAnalyzer).AddMessage(WireSpecificUserMessages.CycleBackedge);
+                }
+            }
         }
 
         /// <summary>
@@ -228,7 +287,7 @@
             {
                 // The forward pass only gives finish times used for ordering; cycles are not
                 // reported because transposePhase is false.
-                VisitDepthFirstSearch(node, false, currentTime, ref currentTime);
+                VisitDepthFirstSearch(node, false, ref currentTime);
             }
 
             // Sort all nodes by level (timestamp assigned during the above visit)            
@@ -247,7 +306,7 @@
             {
                 // The transpose pass runs on the reordered list, so each search start follows flow
                 // order and detects and marks the loops.
-                VisitDepthFirstSearch(node, true, currentTime, ref currentTime);
+                VisitDepthFirstSearch(node, true, ref currentTime);
             }
        }
 
